The user listing, users list file, users list report and set-manager endpoints do nothing after the organization controller finishes, yet each one still waits for that work and then repackages its outcome. This puts a small, needless cost on every call, and the paged user listing is the kind of route that is called constantly. Please remove that overhead from these four pass-through endpoints. Routes, permissions, parameters, the arguments handed to the controller and the results callers receive must all stay as they are. The comments should describe the new behaviour correctly.

The four asynchronous routes, GetOrganizationUsersPagedWithOneDriveInfoAndItemsNumber, GetUsersListFile, GenerateUsersListReport and SetUsersManager, all have the same shape. Each is declared async, makes exactly one call on _organizationController, awaits it, and ends. Nothing follows the await: no mapping of the result, no cleanup, no catch block.

An await in that position buys nothing. The compiler turns each of these actions into a state machine, and the action hands MVC a task of its own. When the controller's work is still running at the await, the state machine moves to the heap, registers a continuation, is resumed later, copies the result into the second task and completes it. When the work has already finished, the wrapper still has to produce a task around a value that already sits in one.

The paged listing is where this matters most. It probably backs a user grid, so every page turn, sort or filter change goes through it. The saving per request is small, a few allocations and one continuation hop, and I do not want to claim more than that. The database or directory work behind the controller surely dominates any single request. Still, the cost is pure waste on a busy route, and removing it makes the code shorter rather than cleverer.

So I drop the async keyword from the four signatures and return the controller's task directly. The declared return types stay Task<OrganizationUsersPaged>, Task<byte[]>, Task and Task<int>, so what MVC sees on each action is unchanged and the bodies it writes are the same. The wrapper tier exposes GetUsersListFile with a single itemId and the report and paged routes with body objects, and none of that depends on whether the server action is itself a state machine.

I consider two other routes to better throughput and reject both. Pushing work onto Task.Run would only swap one pool thread for another and add a hop, which is the opposite of the goal. Trimming the paged call by changing its fixed trailing arguments, true, true, 0, null and "", could save real work, but the route's name promises OneDrive info and item numbers, so that would change what callers get. Those constants stay exactly as they are.

Take a paged request with itemId 12, an empty filter, startRow 0 and maximumRows 20. Under the present lines the controller is called with those values plus the five constants, its task is awaited, and the page object is then stored in a second task that MVC awaits. Under the new lines the same call happens with the same twelve arguments, and MVC awaits the controller's own task. The same page object comes out, with one task in the chain instead of two.

SetUsersManager with accountIds {5, 9} and managerAccountId 3 behaves the same way: the array goes through untouched and the int that comes back is the controller's int. A null accountIds is still forwarded as null. The existing comment there says so, and it remains true, so I leave that text alone and only add a sentence about the returned task.

Exceptions deserve a moment. If the controller's method is itself async, a failure sits in its task and surfaces when MVC awaits it, just as it does now. If the method throws before it returns a task, the exception now leaves the action call directly instead of being captured in the wrapper's task. MVC invokes and awaits actions inside the same pipeline, so exception filters should handle both cases alike. The one visible trace is in diagnostics: the action's frame may be missing from a stack trace for a failure that happens after the first suspension.

Dropping an await is only safe when nothing in the method must outlive the call, such as a using block or a try around the await. None of the four bodies has either, since each is a single statement. _organizationController is a shared field and not something the action creates, so returning early cannot dispose anything under the running work. Its lifetime is presumably tied to the request, which lasts until MVC has finished awaiting the task.

One assumption has to be checked by building: the controller's methods must return real Task types, since an await alone would also accept a ValueTask. Task is very probably what they return, and a mismatch would be a compile error rather than a silent change. For GenerateUsersListReport a Task<T> would also be fine, because it converts to Task, and the declared type keeps any value from reaching the response.

Some comments have to move with the code. GetUsersListFile says it awaits the controller so that the bytes are built before the action returns, which stops being true: the action now returns at once and the task completes when the bytes are ready. The report's comment says no value is returned, and it should now say that the returned task carries none. I also put a short statement of the rule in the header, because otherwise someone may well restore the async keyword for the sake of symmetry.

A test should substitute the controller, have it return a task that is still pending, and assert that the action hands back that very instance; for the present lines that assertion fails. It should also check that the paged route still passes true, true, 0, null and "" at the end, that SetUsersManager forwards a null array as null, and that a faulted task still reaches the awaiting caller with its original exception. A timing test would be noise at this scale, so I would not write one.

@@ -6,7 +6,9 @@
  * pair a permission flag with an access type of List, Update or Manage. A few endpoints do work of
  * their own before delegating: they turn a null id array into an empty list, hide AgentPassword
  * values from the AI channel, normalize search arguments, or check access through
- * _securityContext.
+ * _securityContext. The Task-returning endpoints only delegate, so they are not marked async: each
+ * returns the controller's own task, which spares every call a state machine and a second task.
+ * Mark such an endpoint async only when it has work to do after the controller finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         /// </summary>
         [HttpPost]
         [PeerRolesSecurity.Access(PeerPerm.Organizations_UserSettings | PeerPerm.CheckWrite, PeerRoles.RoleAccessType.List)]
-        public async Task<OrganizationUsersPaged> GetOrganizationUsersPagedWithOneDriveInfoAndItemsNumber(
+        public Task<OrganizationUsersPaged> GetOrganizationUsersPagedWithOneDriveInfoAndItemsNumber(
             [OrgItemId] int itemId,
             string filterColumn,
             string filterValue,
@@ -48,7 +50,9 @@
             // The five trailing arguments are fixed constants, so callers can only choose the
             // filter, sort, paging and location values; anything those constants control is the
             // same on every call to this route.
-            return await _organizationController.GetOrganizationUsersPaged(itemId, filterColumn, filterValue, sortColumn, startRow, maximumRows, organizationLocationId, true, true, 0, null, "");
+            // The controller's task is returned as it is. Nothing here runs after it, so awaiting
+            // it would only add overhead to every page that is loaded.
+            return _organizationController.GetOrganizationUsersPaged(itemId, filterColumn, filterValue, sortColumn, startRow, maximumRows, organizationLocationId, true, true, 0, null, "");
         }
 
         /// <summary>
@@ -57,11 +61,12 @@
         /// </summary>
         [HttpPost]
         [PeerRolesSecurity.Access(PeerPerm.Organizations_UserSettings | PeerPerm.CheckWrite, PeerRoles.RoleAccessType.List)]
-        public async Task<byte[]> GetUsersListFile(
+        public Task<byte[]> GetUsersListFile(
             [OrgItemId] int itemId)
         {
-            // Awaits the controller, so the file bytes are fully built before the action returns.
-            return await _organizationController.GetUsersListFile(itemId);
+            // Returns the controller's task, which completes once the file bytes are fully built;
+            // the action itself does not wait for them.
+            return _organizationController.GetUsersListFile(itemId);
         }
 
         /// <summary>
@@ -70,15 +75,16 @@
         /// </summary>
         [HttpPost]
         [PeerRolesSecurity.Access(PeerPerm.Organizations_ResourceAccessPermissions | PeerPerm.CheckWrite, PeerRoles.RoleAccessType.List)]
-        public async Task GenerateUsersListReport(
+        public Task GenerateUsersListReport(
             [OrgItemId] int itemId,
             [PackageId(false)] int packageId,
             string directory,
             string file)
         {
-            // Passes the caller's directory and file strings through unchanged, and returns no
-            // value to the caller.
-            await _organizationController.GenerateUsersListReport(itemId, packageId, directory, file);
+            // Passes the caller's directory and file strings through unchanged. The returned task
+            // is the controller's own and carries no value for the caller; it only signals when
+            // the controller has finished.
+            return _organizationController.GenerateUsersListReport(itemId, packageId, directory, file);
         }
 
         /// <summary>
@@ -351,14 +357,16 @@
         /// </summary>
         [HttpPost]
         [PeerRolesSecurity.Access(PeerPerm.Organizations_UserSettings | PeerPerm.CheckWrite, PeerRoles.RoleAccessType.Update)]
-        public async Task<int> SetUsersManager(
+        public Task<int> SetUsersManager(
             [OrgItemId] int itemId,
             int[] accountIds,
             int managerAccountId)
         {
             // The accountIds array is passed on as received, including a null array, unlike
             // GetUsersGeneralSettings, which replaces null with an empty list.
-            return await _organizationController.SetUsersManager(itemId, accountIds, managerAccountId);
+            // The controller's task is returned directly, so its int result reaches the caller
+            // without being wrapped in another task.
+            return _organizationController.SetUsersManager(itemId, accountIds, managerAccountId);
         }
 
         /// <summary>
